When a Parsol configuration node holds a misspelled or misplaced element, loading it skips that element without a sign, and the matching setting keeps its old value. A repeated element is just as quiet: the later one wins and the earlier value is lost. Whoever maintains the configuration then sees a lookup that misbehaves and gets no hint why. After a definition is loaded, calling code should be able to ask which elements were not recognised and which were given more than once. What gets loaded must not change, and loading must stay as tolerant as today.

Load walks the child nodes it is given and compares nd.Name with a fixed set of names. As the header says, an unknown element is ignored and a repeated one overwrites the earlier value. Both rules are reasonable for a tolerant reader, but nothing records that either of them applied. The chain of comparisons ends after the isStandard assignments with no final branch, so an unmatched node falls through to the next turn of the loop and leaves no trace.

The comparison is exact, which makes the gap easy to hit. Take a node whose only child is a Layername element with the text parcels. That name is not equal to "LayerName", so layerName stays string.Empty on a fresh object, and the caller cannot tell this from a configuration that never had the element. With the new lines layerName is still empty, but GetUnknownElements returns one entry, "Layername", which points straight at the typing mistake.

The second case is two LayerName elements, parcels and then roads. Today layerName ends up as roads and nothing shows that parcels was ever there. Afterwards layerName is still roads, and GetRepeatedElements returns a single "LayerName". A third LayerName would add a second entry, since I record every occurrence that overwrites an earlier one. I do the same for unknown elements, so the lists follow the document order and their length says how many elements were affected.

I considered throwing on an unknown element, but the header states that such elements are ignored, and configurations that load today would start to fail. Writing a message from inside Load is no better, because this class has no business deciding where such a message goes. Keeping the names and letting the caller ask for them leaves that choice outside and changes nothing for code that does not ask. The two kinds stay apart because they call for different remedies: one is probably a wrong name, the other a leftover to delete.

A node list can hold more than elements. Comments come through with the name "#comment", and text between elements may appear as well. Reporting those would bury the useful entries, so only nodes whose NodeType is XmlNodeType.Element are recorded, in both lists. The new branch sits at the end of the existing chain, so the value assignments run exactly as before, and the continue in it keeps unknown names out of the check for repeats. An unknown element that appears twice is therefore listed twice as unknown and never as repeated.

The class is marked Serializable, so the storage needs some care. The lists describe one reading of a configuration, not the definition itself, and serialized data may exist somewhere. I mark both fields NonSerialized, which keeps them out of the runtime serialized form, and I keep them private and expose methods rather than public members that an XML serializer might pick up. The consequence is that the fields are null on an object that has never been loaded or has been deserialized, so both methods return an empty array in that state. A caller can always loop over the result.

Load can be called more than once on the same object. I create fresh lists at the start of each call, and the list of names already seen is local to the call. The answers therefore concern the latest call only, and a LayerName present in two separate calls does not count as repeated. The methods hand out arrays copied from the lists, so a caller that alters its array does not disturb the definition.

Tests should pin down the two examples above, including the loaded values, plus a node list with a comment among correct elements, where both results must be empty. I would also load one object twice, first with a misspelled element and then without, and expect no leftovers from the first call. A last check is that an object on which Load was never called returns empty arrays rather than null. The header comment needs a sentence as well, because ignoring an element no longer means forgetting it.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one Parsol lookup and fills them from the child elements of its
  * configuration node. Each element is matched by name and unknown ones are ignored; a repeated
- * element overwrites the earlier value.
+ * element overwrites the earlier value. The names of unknown and repeated elements are kept, so
+ * that a caller can report them after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Obridor.Shared.MapSource
@@ -11,6 +13,13 @@
     [Serializable]
     public class ParsolDefinition
     {
+        // Findings of the latest Load, not settings, so they stay out of the serialized form.
+        // Both are null before the first Load and after deserialization.
+        [NonSerialized]
+        private List<string> unknownElements;
+        [NonSerialized]
+        private List<string> repeatedElements;
+
         public string layerName = string.Empty;
         public string uniqueField = string.Empty;
         public string versionField = string.Empty;
@@ -29,6 +38,10 @@
 
         public void Load(XmlNodeList oNodeList)
         {
+            this.unknownElements = new List<string>();
+            this.repeatedElements = new List<string>();
+            List<string> seenElements = new List<string>();
+
             foreach (XmlNode nd in oNodeList)
             {
                 if (nd.Name == "LayerName")
@@ -70,7 +83,41 @@
                         this.isStandard = false;
                     }
                 }
+                else if (nd.NodeType == XmlNodeType.Element)
+                {
+                    this.unknownElements.Add(nd.Name);
+                    continue;
+                }
+
+                // Comments and text between the elements are of no interest here.
+                if (nd.NodeType == XmlNodeType.Element)
+                {
+                    if (seenElements.Contains(nd.Name))
+                    {
+                        this.repeatedElements.Add(nd.Name);
+                    }
+                    else
+                    {
+                        seenElements.Add(nd.Name);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Names of the elements the latest Load ignored, one entry per element; never null.
+        /// </summary>
+        public string[] GetUnknownElements()
+        {
+            return this.unknownElements == null ? new string[0] : this.unknownElements.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the elements that overwrote an earlier one in the latest Load; never null.
+        /// </summary>
+        public string[] GetRepeatedElements()
+        {
+            return this.repeatedElements == null ? new string[0] : this.repeatedElements.ToArray();
         }
 
         public override string ToString()
